The back key of a menu scene works at times when its menu does not. It already answers in the short gap before the menu state machine starts, and it goes on answering after the scene has ended. In both cases the player hears the back sound and a back step goes to a menu that should not take one. We want the back key to count only while the menu runs, and other presses to be dropped silently. Scenes with their own back key handling should be able to get the same protection. A scene that ends before its menu starts should not start it afterwards.

The base main has no notion of how far its menu has come. Awake schedules PlayAfterStarts, which waits one frame and then calls Play on the main state controller. The end of the scene arrives through the callback handed to SetEndSceneCallBack, and the only thing recorded there is is_end_, set in the base EndCallBack. The default back key handler looks at none of this. Its single check is whether state_manager_ is null, and after that it plays the sound and sends "BackButton".

That leaves two windows where the key is live and the menu is not. The first lies between the handler being pushed and Play being called. The second lies between the end of the scene and the moment the scene's objects go away, which is probably a fade or a scene load. A third gap is related: PlayAfterStarts calls Play after its frame whatever happened in the meantime, so a main that ends at once still has its menu started.

Take a press in the waiting frame. Today state_manager_ is set, so "se_co_0003" plays and NextCallback("BackButton") reaches a controller whose Play has not been called by the base. With the phase at Waiting, the handler returns before either call. Take a press after the end callback has fired. Today it gives the same sound and the same "BackButton", because is_end_ is never consulted. With the phase at Ended it gives nothing. A press while the menu runs still plays the sound and sends the callback, in that order.

The smallest fix would be to test is_end_ in the handler, but that is not enough. It says nothing about the waiting frame, and it is set only by the base EndCallBack. ClearCacheMain and MissionMain override that method, and an override need not call the base. So I want a phase that the base class keeps for itself, and I want the end noted in a private method, FinishScene, which is what Start registers. It sets the phase first and then calls the virtual EndCallBack, so an override still runs as it does now.

I could also derive is_end from the phase and drop the flag. I leave it alone: for a main whose override skips the base, is_end stays false today, and some other code may be relying on that. Base EndCallBack keeps setting is_end_ and also sets the phase. That second assignment matters for a main that registers its own EndCallBack or calls the base one directly, because FinishScene never runs there.

The comment in Awake says some mains override Start without calling it, PartyMain among them. Those mains do not register FinishScene through the base, so for them the end is noted only if their end handling reaches the base EndCallBack. That is a limit I accept, since the base cannot see an end that never passes through it. The start is covered for them, because the scheduling sits in Awake, and that is also where the phase becomes Waiting.

The initial phase needs care. If it were Waiting from construction, a main for which Awake schedules nothing, because state_manager_ is null at that point, would have a dead back key for good should the manager be assigned later. So the phase starts as Unmanaged, and the gate refuses only Waiting and Ended. A main in the Unmanaged phase keeps the back key it has now until its end is noted.

In PlayAfterStarts the order counts too. I set Running before calling Play, not after. If the first state ends the scene synchronously, FinishScene sets Ended inside that call, and a later assignment would overwrite it and open the key again. The check ahead of it lets the start go on only from Waiting, so a scene that ended during the frame never plays its menu.

FollowMain and MailboxMain override InitializeBackKey, so a gate written straight into the default lambda would be out of their reach. I put it in a protected method, PushMenuBackKey, which takes the action and pushes a guarded handler. The default uses it, and an overriding main can adopt it by swapping its push. Until then their handlers behave as they do today. I do not queue an early press for delivery after Play: a back step as the first input of a menu the player has not yet seen would be a surprise. I also do not stop a repeated end callback from calling EndCallBack again, as nothing here shows whether some main depends on that.

A test should press the key in the waiting frame, while running and after the end, and expect a sound and a "BackButton" only in the middle case. It should repeat the last press with a main whose EndCallBack override does not call the base, and check that is_end is still false there. Two more cases are worth pinning down: ending the scene before the frame has passed, where Play must not be called, and a Play that ends the scene at once, where the key must stay closed. One thing remains to be checked by hand, namely whether any main carries on with its menu after its end callback, since its back key would now fall silent.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the menu scene mains. Awake makes it the current scene main and opens the "Menu"
 /// pool; Start hands the end of the scene (EndCallBack) to the state controller, puts the back
-/// key handler in place; the menu state machine starts on the next frame.
+/// key handler in place; the menu state machine starts on the next frame. The back key counts
+/// only from that start until the scene ends.
 /// </summary>
 public class MenuMainBase : MonoBehaviour
 {
@@ -25,6 +26,19 @@
 
 	private bool is_end_ = false;
 
+	/// <summary>
+	/// How far the menu of this scene has come.
+	/// </summary>
+	private enum MenuPhase
+	{
+		Unmanaged, // Awake has scheduled no start
+		Waiting,   // the start is scheduled, the state machine does not run yet
+		Running,   // the state machine has been started
+		Ended,     // the scene is over
+	}
+
+	private MenuPhase phase_ = MenuPhase.Unmanaged;
+
 	protected virtual void Awake()
 	{
 		current_scene_main_ = this;
@@ -35,7 +49,11 @@
 		if (animation_manager_ == null) animation_manager_ = GetComponentInChildren<MenuAnimationManager>();
 		// Started here, not in Start: some mains (PartyMain, the arena result mains) override Start
 		// without calling it, and their menus run all the same.
-		if (state_manager_ != null) StartCoroutine(PlayAfterStarts());
+		if (state_manager_ != null)
+		{
+			phase_ = MenuPhase.Waiting;
+			StartCoroutine(PlayAfterStarts());
+		}
 	}
 
 	protected virtual void Start()
@@ -44,7 +62,7 @@
 		{
 			MenuStateController controller = state_manager_.main_state_controller;
 			if (controller.prefab_manager == null) controller.prefab_manager = prefab_manager_;
-			state_manager_.SetEndSceneCallBack(EndCallBack);
+			state_manager_.SetEndSceneCallBack(FinishScene);
 		}
 
 		AndroidBackKey back_key = GameSystem.instance.button_system.back_key;
@@ -57,11 +75,15 @@
 
 	/// <summary>
 	/// Starts the menu state machine one frame later, once every part of the scene (the prefab
-	/// manager with its pool above all) has run its own Start.
+	/// manager with its pool above all) has run its own Start. A scene that has ended by then
+	/// does not start its menu any more.
 	/// </summary>
 	private System.Collections.IEnumerator PlayAfterStarts()
 	{
 		yield return null;
+		if (phase_ != MenuPhase.Waiting) yield break;
+		// Set before Play: the first state may end the scene at once.
+		phase_ = MenuPhase.Running;
 		state_manager_.main_state_controller.Play();
 	}
 
@@ -70,11 +92,24 @@
 	/// </summary>
 	protected virtual void InitializeBackKey()
 	{
-		GameSystem.instance.button_system.back_key.Push(() =>
+		PushMenuBackKey(() =>
 		{
 			if (state_manager_ == null) return;
 			GameSystem.instance.sound_ctrl.PlaySE("se_co_0003");
 			state_manager_.main_state_controller.NextCallback("BackButton");
+		});
+	}
+
+	/// <summary>
+	/// Pushes a back key handler that answers only while the menu runs: presses before the state
+	/// machine has started and after the scene has ended are dropped.
+	/// </summary>
+	protected void PushMenuBackKey(System.Action on_press)
+	{
+		GameSystem.instance.button_system.back_key.Push(() =>
+		{
+			if (phase_ == MenuPhase.Waiting || phase_ == MenuPhase.Ended) return;
+			on_press();
 		});
 	}
 
@@ -84,6 +119,17 @@
 	protected virtual void EndCallBack()
 	{
 		is_end_ = true;
+		phase_ = MenuPhase.Ended;
+	}
+
+	/// <summary>
+	/// Called by the state controller at the end of the scene. The end is noted here first, as
+	/// an overriding main need not call the base EndCallBack.
+	/// </summary>
+	private void FinishScene()
+	{
+		phase_ = MenuPhase.Ended;
+		EndCallBack();
 	}
 
 	public bool is_end { get { return is_end_; } }
